The profile list, its selected row and the filter summary drift apart. With no category chosen, a filter run neither reselects the current profile nor updates the summary. The summary also reads "Filter Empty" when only a description or the favorites flag narrows the list. Added profiles land at the bottom, and renamed ones stay where they were, until the next refresh.

After any filter run, add or update, rows should be in description order. The current profile should stay selected if still listed. The summary should name every description, favorites and profile filter in force; the category stays out of it.

A filter run has two endings today. With no category it hands a sorted sequence to ClearAndAddMaterialProfiles and returns at once. With a category it refills the list, reselects the saved profile and then assigns FilterSummary. So the summary and the selection are only looked after on one of the two paths, and the early return is the direct cause of the stale text.

The no-category path matters because it lists every search result, so it is a natural place to type a description and watch the list narrow. Clearing the collection probably makes the grid drop its selection, and nothing in that path puts it back. CategoryChanged covers this for itself by saving the profile first and calling SetSelectedNode afterwards, but a run started by typing or by the favorites flag gets no such help.

The moment of saving is a second weakness. Both CategoryChanged and the filter method read the selected profile before the search is awaited. If another row is selected while the search is running, the older profile is restored over it. Adding a profile probably hits this too: switching the category seems to start a run, the new profile is selected straight away, and the run then finishes with the profile that was selected before the add.

I therefore want the selection read at the point of refilling, under _filterLock and just before Clear. At that point SelectedMaterialProfileNode holds whatever is current, including a profile added during the search. SetSelectedNode then finds it by Guid in the new list, or clears the selection if it is gone. It takes the same lock again, which is fine because Lock lets the owning thread re-enter.

Once the refill owns the selection, CategoryChanged no longer needs its own copy. Dropping it also helps when a run has been overtaken: today the method still calls SetSelectedNode after such a run, against a list that run never touched. Afterwards an overtaken run leaves the selection alone, and the newer one deals with it. The notification for SelectedCategoryNode still follows the run.

For the two endings, I prefer to let each branch only build nodes and have both meet at one refill and one summary assignment. Copying the missing two steps into the first branch would work, but it would leave the same trap for the next person who adds a step. DistinctBy stays in the category branch, since only the join with the mappings can yield a profile twice, and sorting moves into the refill because both branches need it.

The refill sorts into a list before it clears anything. Today the sequence is lazy and is evaluated inside AddRange, after Clear, so a failure while building nodes, such as First() on an empty Categories list with results to show, leaves the grid empty. The exception still escapes in that case, but the previous rows now stay in place. That is a small difference, and I think it is the better of the two outcomes.

The summary has its own fault: it returns "Filter Empty" whenever ProfileEditVm.ActiveProfile is null, before it looks at the description. Take a chosen category, the description "steel", no active profile and the favorites flag off. The present lines give "Filter Empty" although the search is narrowed by name; the new lines give "Filtering steel". With favorites switched on as well, the text becomes "Filtering steel, favorites only".

I put the favorites text last so that the existing order of description, shape, units and dimensions keeps its beginning. Blank pieces are dropped before joining, so an empty shape or unit no longer leaves a stray comma, and a description of only spaces no longer counts, matching how the search treats it. If nothing remains, the text is still "Filter Empty". A selection dialog sets FavoritesOnly to true when it is prepared, so its summary, if it is displayed, will say "Filtering favorites only" where it said the filter was empty.

The category stays out of the text on purpose. The chosen node belongs to the category picker, which probably already displays it, and naming it here would rest on a display member that I would first have to check. What the summary is there to explain is the narrowing that comes from the description, the flag and the profile fields, and those are the inputs that are easy to overlook once the list is short.

In-place additions are the remaining gap, and the present comment admits it: the node goes to the end until the next refresh. Suppose the list holds "Alu 20", "Steel 25" and "Steel 40", and "Brass 30" is added. Today it lands at index 3, after "Steel 40". With a sorted insert it lands at index 1, which is where a full run would put it. SetSelectedNode runs after the insert and looks the index up afresh, so the selection follows.

To agree with OrderBy, the comparison has to be the default string comparer, which is what OrderBy uses when none is given. An ordinal comparison would put some mixed-case names in a different place and make rows jump on the next run. A plain scan is enough for the insert. A binary search would save little next to the Guid lookup that already walks the list, and it is easier to get wrong around equal descriptions.

Updating is subtler, because the node keeps its identity while its description may change. Always removing and reinserting it would be simple, but taking a selected row out probably raises a selection change to nothing and then back, which anything bound to the selection would notice on every edit. So I check the neighbours first and move the row only if it is out of order. Renaming "Steel 25" to "Zinc 25" in the example moves it from index 1 to index 2, while a change that only flips Favorite moves nothing.

Tests should pin the outcomes rather than the steps. Run the filter with no category and check that the selected profile survives and that the summary is set. Select another row while a search is pending and check that it wins. Add a profile that sorts into the middle, rename one at each end of the list, and update one without changing its description, checking its index each time. For the summary, cover the description alone, favorites alone, both together and neither.

@@ -6,7 +6,8 @@
  * category is chosen, and refills the grid sorted by description. A version counter drops results
  * from searches that a newer one has overtaken. BindView subscribes to the category and
  * profile-edit events and UnbindView removes them, while the add, update and remove methods edit
- * the list in place under _filterLock.
+ * the list in place under _filterLock and leave it in description order. Every run that is not
+ * overtaken also reselects the current profile, if still listed, and rewrites FilterSummary.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -212,14 +213,9 @@
     {
         try
         {
-            // Saved because the list is cleared and refilled; SetSelectedNode then reselects the
-            // profile if it is still listed, otherwise it clears the selection.
-            var savedMaterialProfileSelection = SelectedMaterialProfileNode?.MaterialProfile;
-
             // Called directly rather than through the command, so the CanExecute check on
-            // _blockCollectionUpdates is bypassed.
+            // _blockCollectionUpdates is bypassed. The run looks after the selection itself.
             await FilterMaterialProfileListAsync();
-            SetSelectedNode(savedMaterialProfileSelection);
             // Raised so that bindings to the forwarded SelectedCategoryNode update.
             OnPropertyChanged(nameof(SelectedCategoryNode));
         }
@@ -355,7 +351,6 @@
     [RelayCommand(CanExecute = nameof(CanFilterProfileList))]
     private async Task FilterMaterialProfileListAsync()
     {
-        var selectedMaterialProfileSaved = SelectedMaterialProfileNode?.MaterialProfile;
         var version = Interlocked.Increment(ref _filterVersion);
         // A blank or whitespace-only description becomes null, so the search is not filtered by
         // name.
@@ -370,15 +365,15 @@
 
         var category = SelectedCategoryNode;
 
+        // Each branch only builds the nodes; sorting, refilling and the summary are shared below.
+        IEnumerable<MaterialProfileEntityNode> materialProfileNodes;
+
         // Each node is parented to the first category, so an empty Categories list makes First()
         // throw.
         if (category == null)
         {
-            ClearAndAddMaterialProfiles(
-                filteredMaterialProfiles
-                    .Select(m => CreateMaterialProfileNode(m.Entity, CategorySelectionVm.Categories.First(), m.IsFavorite))
-                    .OrderBy(x => x.MaterialProfile.FullDescription));
-            return;
+            materialProfileNodes = filteredMaterialProfiles
+                .Select(m => CreateMaterialProfileNode(m.Entity, CategorySelectionVm.Categories.First(), m.IsFavorite));
         }
         else
         {
@@ -391,38 +386,32 @@
             // An inner join. A profile matches once per matching category mapping, so a profile
             // mapped to several sub-categories matches more than once; repeats are dropped.
             // Profiles with no mapping are left out.
-            var materialProfileNodes = from m in filteredMaterialProfiles
+            materialProfileNodes = from m in filteredMaterialProfiles
                 join mc in materialProfileCategoryMaps on m.Entity.Guid equals mc.MaterialProfileGuid
                 join c in subCategories on mc.CategoryGuid equals c.Guid
                 select CreateMaterialProfileNode(m.Entity, category, m.IsFavorite);
 
-            // DistinctBy keeps the first node per Guid before sorting; a profile mapped to
-            // sub-categories X and Y yields two joined nodes, and one is kept.
-            ClearAndAddMaterialProfiles(materialProfileNodes.DistinctBy(x => x.MaterialProfile.Guid).OrderBy(x => x.MaterialProfile.FullDescription));
-
-            if (selectedMaterialProfileSaved != null)
-            {
-                SetSelectedNode(selectedMaterialProfileSaved);
-            }
-        }
-
+            // DistinctBy keeps the first node per Guid; a profile mapped to sub-categories X and Y
+            // yields two joined nodes, and one is kept.
+            materialProfileNodes = materialProfileNodes.DistinctBy(x => x.MaterialProfile.Guid);
+        }
+
+        RefillMaterialProfiles(materialProfileNodes);
         FilterSummary = GetFilterSummary();
     }
 
     /// <summary>
-    /// Returns "Filter Empty" whenever no profile is active, even if a description is typed.
-    /// Otherwise it joins the description, the shape, the units and the dimension text; with
-    /// description "steel" and units "MM" the result starts "Filtering steel, ", followed by the
-    /// shape, "MM" and the dimensions.
+    /// Joins the description, the active profile's shape, units and dimension text, and the
+    /// favorites flag, leaving out whatever is blank or unset. Description "steel" alone gives
+    /// "Filtering steel"; with favorites as well it gives "Filtering steel, favorites only".
+    /// Returns "Filter Empty" when nothing is left. The chosen category is not mentioned.
     /// </summary>
     private string GetFilterSummary()
     {
-        if (ProfileEditVm.ActiveProfile == null)
-            return "Filter Empty";
-
         List<string> filterStrings = [];
 
-        if (!string.IsNullOrEmpty(DescriptionVm.Value))
+        // Blank text does not narrow the search, so it is not reported either.
+        if (!string.IsNullOrWhiteSpace(DescriptionVm.Value))
             filterStrings.Add(DescriptionVm.Value ?? "");
 
         if (ProfileEditVm.ActiveProfile != null)
@@ -435,20 +424,82 @@
             filterStrings.Add(ProfileEditVm.ActiveProfile.GetFullDimensionDescription() ?? "");
         }
 
+        if (FavoritesOnly)
+            filterStrings.Add("favorites only");
+
+        // The shape, units or dimension text can be blank while a profile is active.
+        filterStrings.RemoveAll(string.IsNullOrWhiteSpace);
+
+        if (filterStrings.Count == 0)
+            return "Filter Empty";
+
         return "Filtering " + string.Join(", ", filterStrings);
     }
 
     /// <summary>
-    /// Runs under the lock so other locked methods see either the old list or the new one, never a
-    /// half-filled list.
-    /// </summary>
-    private void ClearAndAddMaterialProfiles(IEnumerable<MaterialProfileEntityNode> materialProfiles)
-    {
+    /// Replaces the whole list, sorted by description, and reselects the current profile if it is
+    /// still listed. Runs under the lock so other locked methods see either the old list or the
+    /// new one, never a half-filled list.
+    /// </summary>
+    private void RefillMaterialProfiles(IEnumerable<MaterialProfileEntityNode> materialProfiles)
+    {
+        // Evaluated before the list is cleared, so a failure while building the nodes leaves the
+        // old rows in place.
+        var sortedNodes = materialProfiles.OrderBy(x => x.MaterialProfile.FullDescription).ToList();
+
         using (_filterLock.EnterScope())
         {
+            // Read here rather than when the search starts, so a row selected or added during the
+            // search is the one that is kept.
+            var selectedMaterialProfile = SelectedMaterialProfileNode?.MaterialProfile;
+
             MaterialProfiles.Clear();
-            MaterialProfiles.AddRange(materialProfiles);
-        }
+            MaterialProfiles.AddRange(sortedNodes);
+            SetSelectedNode(selectedMaterialProfile);
+        }
+    }
+
+    /// <summary>
+    /// Uses the default string comparer, as OrderBy does in RefillMaterialProfiles, so rows edited
+    /// in place do not jump on the next filter run.
+    /// </summary>
+    private static int CompareDescriptions(MaterialProfileEntityNode left, MaterialProfileEntityNode right)
+    {
+        return Comparer<string>.Default.Compare(left.MaterialProfile.FullDescription,
+            right.MaterialProfile.FullDescription);
+    }
+
+    /// <summary>
+    /// Inserts the node before the first one that sorts after it, so it follows any node with an
+    /// equal description. Call under _filterLock.
+    /// </summary>
+    private static void InsertSorted(
+        IList<MaterialProfileEntityNode> materialProfileNodes, MaterialProfileEntityNode node)
+    {
+        var index = 0;
+        while (index < materialProfileNodes.Count && CompareDescriptions(materialProfileNodes[index], node) <= 0)
+            index++;
+
+        materialProfileNodes.Insert(index, node);
+    }
+
+    /// <summary>
+    /// Moves a listed node whose description may have changed. A node already in order is left
+    /// alone, because taking a selected row out can deselect it. Call under _filterLock.
+    /// </summary>
+    private static void RestoreOrder(
+        IList<MaterialProfileEntityNode> materialProfileNodes, MaterialProfileEntityNode node)
+    {
+        var index = materialProfileNodes.IndexOf(node);
+        var followsPrevious = index == 0
+            || CompareDescriptions(materialProfileNodes[index - 1], node) <= 0;
+        var precedesNext = index == materialProfileNodes.Count - 1
+            || CompareDescriptions(node, materialProfileNodes[index + 1]) <= 0;
+        if (followsPrevious && precedesNext)
+            return;
+
+        materialProfileNodes.RemoveAt(index);
+        InsertSorted(materialProfileNodes, node);
     }
 
     /// <summary>
@@ -528,12 +579,11 @@
 
         var materialProfileNode = CreateMaterialProfileNode(materialProfile, category, isFavorite);
 
-        // The node is appended at the end, so the list is no longer sorted by description until
-        // the next refresh; the refresh may have listed it already.
+        // The node goes where a refresh would sort it; the refresh may have listed it already.
         using (_filterLock.EnterScope())
         {
             if (FindMaterialProfileNode(MaterialProfiles, materialProfile) is null)
-                MaterialProfiles.Add(materialProfileNode);
+                InsertSorted(MaterialProfiles, materialProfileNode);
         }
 
         SetSelectedNode(materialProfile);
@@ -541,7 +591,7 @@
 
     /// <summary>
     /// Only a node already in the list is updated, in place; an absent profile is ignored, not
-    /// added.
+    /// added. The row moves only when its new description belongs elsewhere in the list.
     /// </summary>
     public void UpdateAndSelectMaterialProfile(MaterialProfileEntity materialProfile, Category parentCategory,
         bool isFavorite)
@@ -561,6 +611,8 @@
             materialProfileNode.MaterialProfile = materialProfile;
             materialProfileNode.ParentCategory = category;
             materialProfileNode.Favorite = isFavorite;
+
+            RestoreOrder(MaterialProfiles, materialProfileNode);
         }
 
         SetSelectedNode(materialProfile);
